The connector gives the server a fixed ten seconds to answer the account, symbol and contract requests made while connecting, and the same ten seconds to answer an order cancellation. On a slow link one late answer is treated as a failure, while someone who wants to hear about a lost cancellation sooner must still wait it out.

Let users of the connector set this wait through a `ServerResponseTimeout` property, applied to all four waits. Anyone who leaves it alone should keep ten seconds and the same error texts. Values that cannot work as a wait should be refused when they are set.

Four places send a request and then wait for the server in the same way: account info, the symbol lookup, each contract, and order cancellation. Each awaits `Task.Delay(10000, ...)` on a token that is cancelled when the reply comes. Cancellation surfaces as `TaskCanceledException` and counts as success, while a delay that runs to its end falls through to a `TimeoutException`. The 10000 is a literal in all four, so nobody using the connector can alter it.

The figure matters most in the contract loop. It sends one request per security and waits separately for each, so a session with many securities has many chances to meet a single slow answer. The comment on the account step says that a delay running to the end fails `OnConnect`. The contract wait throws the same exception, and nothing in the loop catches it, so one late reply probably costs the whole connect.

Cancellation pulls the other way. There the caller may prefer to learn quickly that no answer came, and ten seconds is a long time to be unsure about a working order. One fixed number cannot serve both a slow link and an impatient trader, which is why I want a setting and not just a larger literal. Raising the constant would help the first case and worsen the second.

I add a public `ServerResponseTimeout` of type `TimeSpan` beside `PortfolioName`, among the other values a user sets. The settings classes already copy things like `Login` and `PortfolioName` onto the connector, so a property is the form that fits how the connector is configured. None of them sets this one, so connectors they configure keep the ten-second default. Exposing it in those settings can be a later step.

I considered separate values for startup and cancellation. The four waits share one meaning, though, namely how long the server may take to answer, and two knobs would ask users to understand the internal steps. Because the property is read at the start of each wait, someone who does want a generous connect and a short cancel can assign a smaller value once connected. One setting therefore covers both needs without a wider surface.

With the number no longer a literal, four copies of the same try and catch make little sense. I put the wait into one private method, `WaitForResponseAsync`, which takes the token and the timeout text. The text has to be a parameter because the cancel path says "Timed out waiting for cancel order response" while the other three say "Timed out waiting for server response". Anyone matching on those messages sees no difference.

The token is passed as an argument, and the helper does not reach for a field. Startup steps wait on `_cts` and cancellation waits on `_cancelOrderCts`, so a helper tied to one field would be wrong for the other. Each caller still takes the token after `Send`, from the source it created beforehand. If the reply has already arrived, the token is already cancelled, the delay ends at once and the helper returns normally. In `OnCancelOrderAsync` I keep the `IsCancellationRequested` check in front, so that method's flow stays recognisable.

Some values need refusing. A `TimeSpan` of minus one millisecond is what `Task.Delay` treats as infinite, so a lost reply would leave the connect hanging with no error. Zero, or half a millisecond that truncates to zero, makes the delay finish immediately and report a timeout before the server could possibly answer. Very large spans make `Task.Delay` throw in the middle of a connect. The setter therefore accepts from one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise, leaving the old value in place. Failing at assignment points at the bad setting directly.

Take a contract reply that arrives after 14 seconds. Under the present lines the delay of 10000 completes first, the `TimeoutException` is thrown, and the remaining securities are never requested. With `ServerResponseTimeout` set to 25 seconds, the delay is still running at 14 seconds, the token is cancelled, the helper swallows the `TaskCanceledException`, and the loop moves on to the next security. With the property untouched, the 14-second reply still fails at ten seconds, exactly as it does now.

Now take a cancel request that never gets an answer. Today `OnCancelOrderAsync` throws after ten seconds whatever the user would like. With the property at three seconds it throws the same exception with the same text after three. The cost is that a short value can report a timeout for a cancellation the server carries out moments later, so a timeout still means "no answer yet" and not "the order is still live". That ambiguity exists at ten seconds too; a shorter wait only makes it likelier, and the user chooses it.

Several comments state the ten seconds in words: the summaries of the account, symbol and contract steps, and the note in `OnCancelOrderAsync`. They would become false for anyone who sets another value, so they refer to `ServerResponseTimeout` instead. The figure ten then stands in the property's own summary and its initial value, which is where someone would look for the default.

A test should pin the default at ten seconds, check that zero, minus one millisecond and `TimeSpan.MaxValue` are rejected without altering the stored value, and check that one millisecond is accepted. With a fake server, a reply delayed past a short setting should give the `TimeoutException` with today's text, and a reply inside a longer setting should let the step finish. Both should be tried on a startup step and on cancellation, because the two use different token sources and different messages, and that is where a slip in the shared method would show.

@@ -141,6 +141,27 @@
         /// </summary>
         public string PortfolioName { get; set; }
 
+        private TimeSpan _serverResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets or sets how long each account, symbol, contract and cancel request waits for the
+        /// server's reply. The default is ten seconds. Values below one millisecond or above
+        /// int.MaxValue milliseconds are refused, because Task.Delay cannot use them as a wait.
+        /// </summary>
+        public TimeSpan ServerResponseTimeout
+        {
+            get => _serverResponseTimeout;
+            set
+            {
+                if (value.TotalMilliseconds is < 1 or > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Server response timeout must be between 1 and int.MaxValue milliseconds");
+                }
+
+                _serverResponseTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Drives WsDisconnected. Offline makes it return at once, and Working marks a drop as a
         /// manual disconnection.
@@ -259,8 +280,8 @@
         }
 
         /// <summary>
-        /// Sends the account info request and waits up to ten seconds. HandleBytes cancels _cts
-        /// when a message with a non-null balance list arrives. Cancellation surfaces as
+        /// Sends the account info request and waits up to ServerResponseTimeout. HandleBytes cancels
+        /// _cts when a message with a non-null balance list arrives. Cancellation surfaces as
         /// TaskCanceledException, which counts as success. A delay that runs to the end throws
         /// TimeoutException, which fails OnConnect.
         /// </summary>
@@ -280,10 +301,19 @@
             // old one.
             Send(request, _marketDataWebSocket);
 
+            await WaitForResponseAsync(_cts.Token, "Timed out waiting for server response");
+        }
+
+        /// <summary>
+        /// Waits up to ServerResponseTimeout for the token to be cancelled, which means that the
+        /// reply has arrived. Without a reply it throws TimeoutException with the given message.
+        /// </summary>
+        private async Task WaitForResponseAsync(CancellationToken responseToken, string timeoutMessage)
+        {
             try
             {
-                await Task.Delay(10000, _cts.Token);
-                throw new TimeoutException("Timed out waiting for server response");
+                await Task.Delay(ServerResponseTimeout, responseToken);
+                throw new TimeoutException(timeoutMessage);
             }
             catch (TaskCanceledException)
             {
@@ -311,7 +341,7 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the symbol lookup reply, which HandleBytes turns into
+        /// Waits up to ServerResponseTimeout for the symbol lookup reply, which HandleBytes turns into
         /// Securities. The contracts step needs those Securities, so it runs only after this reply.
         /// </summary>
         private async Task RequestSymbolsAsync()
@@ -324,21 +354,13 @@
             _cts = new CancellationTokenSource();
             Send(request, _marketDataWebSocket);
 
-            try
-            {
-                await Task.Delay(10000, _cts.Token);
-                throw new TimeoutException("Timed out waiting for server response");
-            }
-            catch (TaskCanceledException)
-            {
-                // Response has been arrived
-            }
+            await WaitForResponseAsync(_cts.Token, "Timed out waiting for server response");
 
             await RequestContractsAsync();
         }
 
         /// <summary>
-        /// Requests contracts one at a time, waiting up to ten seconds for each ContractMsg, so
+        /// Requests contracts one at a time, waiting up to ServerResponseTimeout for each ContractMsg, so
         /// startup time grows with the number of securities. Each security's Parent must hold the
         /// lookup info set in ProcessSecurityInfo. A missing reply throws and skips the remaining
         /// securities.
@@ -359,15 +381,7 @@
 
                 Send(request, _marketDataWebSocket);
 
-                try
-                {
-                    await Task.Delay(10000, _cts.Token);
-                    throw new TimeoutException("Timed out waiting for server response");
-                }
-                catch (TaskCanceledException)
-                {
-                    // Response has been arrived
-                }
+                await WaitForResponseAsync(_cts.Token, "Timed out waiting for server response");
             }
         }
 
@@ -850,23 +864,15 @@
             var request = new PropTradingProtocol.ClientRequestMsg();
             request.Orders.Add(new PropTradingProtocol.OrderMsg { OrderRemove = orderRemove });
             // A new source is created before sending. The IsCancellationRequested check skips the
-            // wait if a reply already arrived. Otherwise the method waits up to ten seconds and
-            // then throws TimeoutException.
+            // wait if a reply already arrived. Otherwise the method waits up to
+            // ServerResponseTimeout and then throws TimeoutException.
             _cancelOrderCts = new CancellationTokenSource();
             Send(request, _marketDataWebSocket);
 
             //Waiting for execution cancellation order PropTrading response
             if (!_cancelOrderCts.IsCancellationRequested)
             {
-                try
-                {
-                    await Task.Delay(10000, _cancelOrderCts.Token);
-                    throw new TimeoutException("Timed out waiting for cancel order response");
-                }
-                catch (TaskCanceledException)
-                {
-                    // Response has been arrived
-                }
+                await WaitForResponseAsync(_cancelOrderCts.Token, "Timed out waiting for cancel order response");
             }
         }
 
